Calling clear on a TaskQueue while a batch is running breaks processTasks: the loop over the batch throws InvalidOperationException at its next step, and the exception escapes to whoever drives the queue. A task must be able to call clear, as must another thread. The task already running finishes, the rest of the batch is dropped, and processTasks returns normally.

tasksInQueue and dumpState should also be accurate during a batch. Today they count finished tasks until the whole batch ends. They should count only unfinished work, including the running task. Values between batches and the dump's wording stay as they are.

The trouble comes from two members sharing _toExecuteTasks under different rules. processTasks fills that list under _lock, then walks it with a foreach after the lock is released. clear takes the same lock and empties the same list. Because the walk does not hold the lock, taking it in clear protects nothing once the batch has started.

A List enumerator remembers the version of the list it started from, and Clear changes that version. When a task calls clear and returns, the foreach asks for the next element, sees a modified collection and throws InvalidOperationException. That check belongs to the loop header, not the body, so nothing inside the body can catch it. It leaves processTasks altogether. From another thread the result depends on timing, but the same exception is the likely one.

This is reachable by ordinary use. NetworkBase exposes its queue through a public taskQueue property and calls processTasks itself, so a task that decides all pending work is obsolete can easily reach clear. I do not know which callers do so today; that still has to be checked. The method is public, though, and its use of the lock suggests it is meant to work alongside processing.

The count has a related weakness. tasksInQueue adds the two collection sizes, and the batch list keeps its full size until it is emptied after the loop. Finished tasks are therefore still reported as pending. The getter also reads both collections without the lock, so a reader on another thread can catch a task halfway through its move from one to the other and get a total that never really holds.

The simplest repair would be to iterate over a private copy of the batch. That stops the exception but gives the wrong meaning: clear would empty the shared list while the copy went on running tasks that the caller had just asked to drop. Holding the lock for the whole batch is worse. It would not even help a task that calls clear, since the lock is re-entrant on the same thread, and it would block every other thread that needs the lock until the batch ended.

So I make the batch something that is consumed. _toExecuteTasks becomes a Queue, and the loop asks takeNextTask for one task at a time. That method takes the lock, dequeues if anything is left, and releases the lock before the task runs. If clear has emptied the batch in the meantime, the next request returns false and the loop ends normally. No enumerator survives across a task, so there is nothing to invalidate.

Once a task is dequeued, the collection sizes no longer include it while it runs. Reporting zero at that moment would be a trap for code that treats zero as drained, because the last task might still be working. I therefore keep a _taskRunning flag under the same lock, and unfinishedInBatch adds one for it. takeNextTask sets the flag afresh on every call, so asking for the next task also marks the previous one as finished.

Take three queued tasks A, B and C with a batch limit of at least three, each reading tasksInQueue as it runs. Under the present code all three read 3, because the list keeps its three entries throughout. With the new code A reads 3, from two waiting plus itself, B reads 2 and C reads 1. After the batch both versions give 0 if nothing else has been enqueued.

Now let A call clear. At present both collections are emptied, A returns, and the loop throws before B, so processTasks fails. With the new code A finishes, takeNextTask finds no entries and returns false, and processTasks returns with B and C never invoked. Between its clear call and its end, A reads a count of 1, where the old getter would give 0. That is right, since A is still unfinished. Anything A enqueues after clearing goes to _threadTasks and waits for the next call.

Stopping needs care because the loop still tests _shouldStop in its body and breaks out. By then takeNextTask may already have removed one task and set the flag. That task is not run, just as the remainder of the batch is not run today. The closing block therefore resets the flag and empties the batch together, under the lock. The assertion at the start should also look at unfinishedInBatch rather than the raw size; otherwise a nested processTasks call from the last task of a batch would slip past a check that it fails now.

dumpState should tell the same story as the getter, so it takes both figures in one locked section and formats them after releasing the lock. The labels stay exactly as they are. The _toExecuteTasks figure now includes the running task and falls as the batch proceeds, which is the visible difference for anyone dumping state in the middle of a batch. The added cost is one short lock per task, which I accept: it is normally uncontended and probably small beside the work of a task.

Tests should pin down clear from the first of several tasks: no exception, no later task from that batch invoked, and a task enqueued after the clear run by the following call. They should also check the 3, 2, 1 sequence, the count of 1 inside a task that has just cleared, and 0 after a batch interrupted by stop when nothing else is queued. A limit of two with five queued tasks should still leave three for later. A clear from a second thread, made while a task is held at a signal, covers the remaining case without relying on timing.

@@ -1,8 +1,10 @@
 /*
  * Runs tasks that any thread may enqueue, in bounded batches, each time processTasks is called.
- * The lock is held only while tasks move from _threadTasks into _toExecuteTasks, and the tasks run
- * outside it. A running task can therefore enqueue more work without deadlock, and that work waits
- * for the next call. stop makes processTasks abandon the current batch and skip all later calls.
+ * The lock is held only while the queues are touched: to move a batch from _threadTasks into
+ * _toExecuteTasks, and to take each task out of that batch. The tasks run outside it. A running
+ * task can therefore enqueue more work without deadlock, and that work waits for the next call.
+ * It can also call clear, which drops the rest of the batch. stop makes processTasks abandon the
+ * current batch and skip all later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
         private const int EXEC_QUEUE_CAPACITY = 1000;
         private volatile bool _shouldStop = false;
         readonly object _lock = new object();
-        private List<ThreadTask> _toExecuteTasks = new List<ThreadTask>(EXEC_QUEUE_CAPACITY);
+        // Tasks of the current batch that have not started yet.
+        private Queue<ThreadTask> _toExecuteTasks = new Queue<ThreadTask>(EXEC_QUEUE_CAPACITY);
+        // True while a task taken out of _toExecuteTasks is unfinished. Guarded by _lock.
+        private bool _taskRunning = false;
         private Queue<ThreadTask> _threadTasks = new Queue<ThreadTask>(EXEC_QUEUE_CAPACITY);
         private int _tasksPerQuant = EXEC_QUEUE_CAPACITY;
         /// <summary>
@@ -27,8 +32,15 @@
         static readonly Logger _log = Logger.get(typeof(TaskQueue));
         public int tasksInQueue
         {
-            // Counts both queued tasks and the batch currently being run.
-            get { return this._threadTasks.Count + this._toExecuteTasks.Count; }
+            // Counts queued tasks and the unfinished part of the current batch, including the task
+            // being run.
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._threadTasks.Count + this.unfinishedInBatch();
+                }
+            }
         }
         internal void setTasksPerQuant(int tasksPerQuant)
         {
@@ -48,6 +60,10 @@
             rhs = tmp;
         }
         public void stop() { this._shouldStop = true; }
+        /// <summary>
+        /// Drops every task that has not started. It may be called from a running task or from
+        /// another thread during a batch: the running task finishes and the batch ends after it.
+        /// </summary>
         public void clear()
         {
             lock (this._lock)
@@ -64,16 +80,17 @@
             }
             lock (this._lock)
             {
-                _log.Assert(0 == _toExecuteTasks.Count, "_toExecuteTasks must be cleared");
+                _log.Assert(0 == this.unfinishedInBatch(), "_toExecuteTasks must be cleared");
                 // With tps 2 and five queued tasks, this call runs two and leaves three for later
                 // calls.
                 var tasksToExecute = Math.Min(this._tasksPerQuant, this._threadTasks.Count);
                 for (int i = 0; i < tasksToExecute; ++i)
                 {
-                    this._toExecuteTasks.Add(this._threadTasks.Dequeue());
+                    this._toExecuteTasks.Enqueue(this._threadTasks.Dequeue());
                 }
             }
-            foreach (var task in this._toExecuteTasks)
+            ThreadTask task;
+            while (this.takeNextTask(out task))
             {
                 if (!this._shouldStop)
                 {
@@ -93,14 +110,44 @@
                     break;
                 }
             }
-            // Emptying the batch here keeps the assertion at the top true on the next call.
-            this._toExecuteTasks.Clear();
+            lock (this._lock)
+            {
+                // Only stop leaves anything here. The rest of the batch is dropped, and the task
+                // taken last no longer counts as running.
+                this._toExecuteTasks.Clear();
+                this._taskRunning = false;
+            }
+        }
+        /// <summary>
+        /// Marks the previous task of the batch as finished and takes the next one. Returns false
+        /// when the batch has run out or clear has emptied it.
+        /// </summary>
+        private bool takeNextTask(out ThreadTask task)
+        {
+            lock (this._lock)
+            {
+                this._taskRunning = this._toExecuteTasks.Count > 0;
+                task = this._taskRunning ? this._toExecuteTasks.Dequeue() : default(ThreadTask);
+                return this._taskRunning;
+            }
+        }
+        // The caller must hold _lock.
+        private int unfinishedInBatch()
+        {
+            return this._toExecuteTasks.Count + (this._taskRunning ? 1 : 0);
         }
         public void dumpState(ref System.Text.StringBuilder builder)
         {
+            int unfinished;
+            int queued;
+            lock (this._lock)
+            {
+                unfinished = this.unfinishedInBatch();
+                queued = this._threadTasks.Count;
+            }
             builder.AppendLine("-------------TaskQueue state begin-----------");
-            builder.AppendFormat("_toExecuteTasks.Count: {0}", this._toExecuteTasks.Count).AppendLine();
-            builder.AppendFormat("_threadTasks.Count: {0}", this._threadTasks.Count).AppendLine();
+            builder.AppendFormat("_toExecuteTasks.Count: {0}", unfinished).AppendLine();
+            builder.AppendFormat("_threadTasks.Count: {0}", queued).AppendLine();
             builder.AppendLine("-------------TaskQueue state end-----------");
         }
     }
